The response time in a runtime profile is not the time the process took. It keeps growing until the profile is requested, and it shifts if the system clock is adjusted, so a run that met the response time constraint can be reported as too slow. A run cut short by an exception can also be reported as a success.

The reported time should cover the process run only and stay fixed once the run is over. Only a run that reached its end may count as successful. Delay queries during a run must still give the time so far, and zero before the first run.

The elapsed time is computed at the moment someone asks for it. GetDelayInMilliseconds returns DateTime.Now minus StartTime, and StartTime is set in Reset, at the beginning of Execute. Nothing records when StartingProcess.Execute() returns. GetServiceProfile therefore gets the age of the last run's start, which equals the response time only if the profile is requested at the very instant the process ends.

That number is then compared with ServiceSimulation.Simulator.ResponseTimeConstraint, so the imprecision reaches the verdict as well as the figure. Take a constraint of 150 and a process that takes 120 ms and ends in the good state. If the profile is requested 50 ms after the process returns, the present code computes about 170 and reports failure. With the time fixed at the end of the run, it gives about 120 and reports success, and it gives the same figure however long the caller waits.

The second weakness is the source of the time. DateTime.Now follows the system clock, which can be corrected or moved by a daylight saving change while a process runs. Set back far enough, the difference goes negative, and a negative number passes the constraint check easily. One option is to store an end time beside StartTime, which would fix the growth but keep this flaw. Stopwatch solves both: it measures elapsed time independently of the calendar clock, it can be stopped, and it can be read while it runs.

So I give the engine a private Stopwatch, zeroed and started in Reset where StartTime is set, and stopped in Execute when the process is done. I use Reset followed by Start instead of the combined Restart, because the older pair exists on every framework version this project might target. StartTime stays public and is still assigned on each run, since other code may read it as a timestamp, but no duration depends on it any more. Its comment has to say so, because it currently calls the field the zero point for the delay.

The stop belongs in a finally block. If the process throws, the exception must still reach the caller as it does now, yet the clock must not go on running afterwards. That leads to the verdict: today success looks only at the time and the adapter's state. Suppose the process throws after 40 ms while the adapter is in the good state, and the caller catches the exception and requests the profile at once. The present code compares roughly 40 with 150 and reports success for a run that never finished. I add a flag that Reset clears and that becomes true only after StartingProcess.Execute() returns normally, and success requires it. The same profile then carries 40 ms and no success.

The flag also covers the case of no run at all. Today StartTime is then the default DateTime, so the delay comes out at more than sixty trillion milliseconds, and the check fails by accident. A fresh Stopwatch reads zero, which would pass any non-negative constraint and turn that accident into a false success. With the flag in the condition, an engine that has never run cannot report one. A profile requested while the process is still running is likewise not a success yet, which I think is the right reading of the word.

GetDelayInMilliseconds keeps its name and signature, and during a run it still returns the time so far, because activities probably consult it while the process executes. After the run it returns the final time. The simulator calls Execute and then adds GetServiceProfile() to its list, so it needs no change; its figures simply no longer include whatever happens between the two calls. This relies on StartingProcess.Execute() returning only when the work is done, which that order of calls suggests but which should still be checked for processes with parallel branches.

I leave the adapter part alone. GetServiceProfile reads the current state, calls SyncUpdateQueue and copies the trace on request, and moving that into Execute would change when the queue is synchronised, which is a separate question. The header comment should state the difference plainly: the time is fixed, while the shared adapter is still read at the time of the request.

Tests should use a process of known duration and pin down that two delay readings taken some time apart after Execute are equal, that readings during a run increase, and that a second Execute starts from zero again. Others should let the process throw, then check that the exception reaches the caller, that the delay stops growing, and that the profile is not successful even in the good state. One last test should confirm a zero delay on a new engine.

@@ -1,9 +1,11 @@
 /*
  * Runs a synthesized BPEL process and summarizes the run. The constructor takes the starting
- * process from the specification's synthesized initial state. Execute resets the clock, failure
- * flag and backup-call count, sets the mode and runs that process. GetServiceProfile then combines
- * the elapsed time with the state of the static simulator service adapter into a RuntimeProfile,
- * so it reflects whatever that shared adapter holds when it is called.
+ * process from the specification's synthesized initial state. Execute resets the failure flag and
+ * backup-call count, restarts the run clock, sets the mode and runs that process; the clock stops
+ * when the process returns or throws. GetServiceProfile combines the time of that run with the
+ * state of the static simulator service adapter into a RuntimeProfile. The time is fixed once the
+ * run is over, but the adapter is shared and is still read when the profile is requested. Only a
+ * run that reached its end can be reported as successful.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     public class RuntimeEngine
     {
         /// <summary>
-        /// Set by Reset and used as the zero point for GetDelayInMilliseconds.
+        /// Wall-clock time at which the last Execute began. Durations are not derived from it; see
+        /// GetDelayInMilliseconds.
         /// </summary>
         public DateTime StartTime;
+        /// <summary>
+        /// Started by Reset and stopped when the process ends, so it holds the time of one run only.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// True only after the process of the last Execute has returned without an exception.
+        /// </summary>
+        private bool runCompleted = false;
         public Specification Spec;
         public BProcess StartingProcess;
         /// <summary>
@@ -42,20 +53,30 @@
         {
             Reset();
             CurrentMode = mode;
-            StartingProcess.Execute();
+            try
+            {
+                StartingProcess.Execute();
+                runCompleted = true;
+            }
+            finally
+            {
+                // Stop after an exception too, so that the time never grows once the run is over.
+                runClock.Stop();
+            }
         }
 
         public RuntimeProfile GetServiceProfile()
         {
-            // Wall-clock milliseconds since the last Execute began.
+            // Milliseconds the last run took, however long ago it ended.
             double ms = GetDelayInMilliseconds(); // compute response time
             // check the current state of simulator service adapter
             string currentStateStr = ServiceSimulation.Simulator.ServiceAdapter.CurrState.currentConfiguration.IsBadState ? BPELConstant.BadStateDisplayName : BPELConstant.GoodStateDisplayName;
 
             ServiceSimulation.Simulator.ServiceAdapter.SyncUpdateQueue(currentStateStr);
-            // Success needs both conditions. With a constraint of 150, a run of 120 ms in the good
-            // state succeeds, while 200 ms fails, as does any run that ends in the bad state.
-            bool success = ms <= ServiceSimulation.Simulator.ResponseTimeConstraint && currentStateStr == BPELConstant.GoodStateDisplayName;
+            // Success needs all three conditions. With a constraint of 150, a completed run of 120 ms
+            // in the good state succeeds, while 200 ms fails, as does any run that ends in the bad
+            // state or is cut short by an exception.
+            bool success = runCompleted && ms <= ServiceSimulation.Simulator.ResponseTimeConstraint && currentStateStr == BPELConstant.GoodStateDisplayName;
             // The trace entries are copied into a new list, so later additions to the adapter's
             // trace do not change this profile.
             List<TraceAction> trace = new List<TraceAction>(ServiceSimulation.Simulator.ServiceAdapter.Trace);
@@ -67,13 +88,20 @@
         private void Reset()
         {
             BackupServiceCallsCnt = 0;
+            IsFailure = false;
+            runCompleted = false;
             StartTime = DateTime.Now;
-            IsFailure = false;
+            runClock.Reset();
+            runClock.Start();
         }
 
+        /// <summary>
+        /// Milliseconds of the current run so far, or the full time of the last run once it is over.
+        /// Zero before the first Execute.
+        /// </summary>
         public double GetDelayInMilliseconds()
         {
-            return (DateTime.Now - StartTime).TotalMilliseconds;
+            return runClock.Elapsed.TotalMilliseconds;
         }
     }
 }
